The unpacking tests only try one bad package of each kind: a header of another type, and a first entry renamed to "../x". Other names that leave the install folder are untried: ".." on its own, or a rooted path. So is a package that is plainly damaged: an empty file, a negative header length, or a file cut off right after its length. Each of these should be refused with an exception logged, and nothing should be written where it does not belong. Without such cases, a gap in the unpacking checks would go unnoticed.

Today the refusal test builds a `FileTree` from a small folder that holds only a `sub` directory with `a.txt`. It renames the first entry to "../x", writes the header with `WritePackage` and expects an exception message containing "无效的文件名". It also expects that no `x` directory appears in the temp root. That pins one spelling of an escape and nothing more. Unpacking probably resolves each entry name against the folder that holds the package. A check written only for that one spelling, such as looking for "../" in the name, would pass this test and still let through other names that reach the same place.

Two other names matter. The first is ".." alone. For a package in `root/install`, the name resolves to `root` itself, and `sub`'s child `a.txt` would land at `root/a.txt`. The test can pin that down by checking that `root/a.txt` does not exist. The second is a rooted path such as `root/rooted`. When the right-hand part of `Path.Combine` is rooted, it returns that part unchanged, so the install folder would be ignored and a `rooted` directory would appear beside it. Both should give the same "无效的文件名" message as "../x", since they are the same kind of mistake.

The three escape cases share their setup: a tree from the same folder, with a different name put on its first entry. I want that setup in one small helper next to `WritePackage`. It should take the package path, the folder and the name. Copying the three lines for each case would make the test longer without saying anything new. The existing "../x" case keeps its own comment and assertions and simply goes through the helper. Its checks stay as strict as before.

The second gap is damage rather than malice. `WritePackage` shows the layout: an 8-byte length, then the compressed `BinaryFormatter` stream. Three inputs break that layout at its start. An empty file has no length at all. A length of -1, written as eight 0xFF bytes by `BitConverter.GetBytes(-1L)`, can never be a header size. A real package cut to its first 8 bytes has a valid length but no header after it. Unpacking probably reads the length and then that many bytes. Each of these should end in a logged exception and never in a hang, a silent success or a half-written install.

For the cut package I want real output from `Compress.CompressTo`, not a hand-made one, so the first 8 bytes are a length the packer really writes. The first test already shows the layout that works: the folder sits at `root/game/game` and its package comes out as `game.zip` inside it. I reuse that layout with a single `readme.txt` and take `whole.Take(8)` from the bytes of `game.zip`. The empty and negative files need no packer. They are written directly with `File.WriteAllBytes`.

What the new test can safely assert needs care. `Unpack` returns the messages logged with `LogType.Exception`. The existing refusal tests already treat that list as the sign of a refusal, so for these damaged packages I assert only that it is not empty. The exact text of a stream or overflow error is not something this program chose, and tying the test to it would be brittle.

For "nothing written", I first thought of counting the entries left in the install folder. But unpacking may well delete its package afterwards, and then such a count would fail for reasons that have nothing to do with refusal. The one thing that must not appear is the packed content, so I check that `install/readme.txt` does not exist after all three runs. That holds whether or not the `.tmp` files survive.

To compare old and new behaviour: today a package whose first entry is ".." is never unpacked by any test. If the unpacker only rejected "../", the present tests would all pass while `a.txt` was written into the temp root. With the new cases, that unpacker fails on the ".." assertion. The same goes for the 8-byte file of 0xFF. Today nothing feeds it in. Under the new test, an unpacker that treats the length as unsigned and waits for more data, or one that returns without logging, makes `Assert.NotEmpty` fail.

Each `Unpack` call sets the static `Compress.scene`, subscribes to the threaded log event and unsubscribes when the run ends. So running several packages one after another in one test is as safe as the two runs the refusal test already makes. Each package has its own file name, so a refusal cannot be confused with a leftover from an earlier case. Both tests delete their temp root at the end, as the others do.

Last, the comment at the top of the file says what the unpacking tests cover. I extend it to say that damaged packages, and entries naming paths outside the install folder, must be refused, so the file's own summary matches what it now checks.

@@ -1,5 +1,6 @@
 /*
- * Runs game scripts inside the test process: folder packing and unpacking with Compress, the
+ * Runs game scripts inside the test process: folder packing and unpacking with Compress, where
+ * damaged packages and entries naming paths outside the install folder must be refused, the
  * sliced fill mesh of childImage, the hex helpers and SendPack of HttpManager, and version lookup
  * and cloning in GameVerInfo. Coroutines go through Run, which loads a MonoBehaviour into Player,
  * starts the routine under a wrapper that calls Application.Quit once it finishes, and then runs
@@ -64,13 +65,46 @@
         string folder = Path.Combine(root, "gamefiles");
         Directory.CreateDirectory(Path.Combine(folder, "sub"));
         File.WriteAllText(Path.Combine(folder, "sub", "a.txt"), "a");
-        FileTree tree = new FileTree(new DirectoryInfo(folder), string.Empty);
         // A first entry renamed to "../x" would write outside the install folder; unpacking must
         // refuse it and create nothing there.
-        tree.tree[0].Name = "../x";
-        WritePackage(Path.Combine(install, "escape.tmp"), tree);
+        WriteRenamedPackage(Path.Combine(install, "escape.tmp"), folder, "../x");
         Assert.Contains(Unpack(Path.Combine(install, "escape.tmp")), e => e.Contains("无效的文件名"));
         Assert.False(Directory.Exists(Path.Combine(root, "x")));
+        // ".." alone names the folder above install, so sub's a.txt would land in root.
+        WriteRenamedPackage(Path.Combine(install, "parent.tmp"), folder, "..");
+        Assert.Contains(Unpack(Path.Combine(install, "parent.tmp")), e => e.Contains("无效的文件名"));
+        Assert.False(File.Exists(Path.Combine(root, "a.txt")));
+        // A rooted name would ignore the install folder altogether.
+        string rooted = Path.Combine(root, "rooted");
+        WriteRenamedPackage(Path.Combine(install, "rooted.tmp"), folder, rooted);
+        Assert.Contains(Unpack(Path.Combine(install, "rooted.tmp")), e => e.Contains("无效的文件名"));
+        Assert.False(Directory.Exists(rooted));
+        Directory.Delete(root, true);
+    }
+
+    [Fact]
+    public void DamagedPackageIsRefused()
+    {
+        string root = NewFolder();
+        string folder = Path.Combine(root, "game", "game"); // its name stands in its path again
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "readme.txt"), "readme");
+        Compress.CompressTo(folder);
+        byte[] whole = File.ReadAllBytes(Path.Combine(folder, "game.zip"));
+
+        string install = Path.Combine(root, "install");
+        Directory.CreateDirectory(install);
+        // An empty file lacks even the 8-byte length, a length of -1 cannot be a header size, and
+        // a real package cut right after its length has no header at all.
+        File.WriteAllBytes(Path.Combine(install, "empty.tmp"), new byte[0]);
+        File.WriteAllBytes(Path.Combine(install, "negative.tmp"), BitConverter.GetBytes(-1L));
+        File.WriteAllBytes(Path.Combine(install, "cut.tmp"), whole.Take(8).ToArray());
+        foreach (string name in new[] { "empty.tmp", "negative.tmp", "cut.tmp" })
+        {
+            Assert.NotEmpty(Unpack(Path.Combine(install, name)));
+        }
+        // None of the refusals may leave the packed content beside the packages.
+        Assert.False(File.Exists(Path.Combine(install, "readme.txt")));
         Directory.Delete(root, true);
     }
 
@@ -236,6 +270,14 @@
         }
     }
 
+    static void WriteRenamedPackage(string path, string folder, string firstName)
+    {
+        FileTree tree = new FileTree(new DirectoryInfo(folder), string.Empty);
+        // Only the header is written, so the entry's name is all that unpacking gets to check.
+        tree.tree[0].Name = firstName;
+        WritePackage(path, tree);
+    }
+
     internal static string NewFolder()
     {
         // Each call makes a new, uniquely named temp folder, and the caller deletes it.
